Revoking analytics consent has no effect on Firebase collection. Once the player agrees, the service stops listening to consent changes, and its revoke handler does nothing anyway. A player who agrees and later withdraws or declines keeps being tracked until the app restarts. Also, when the service is initialised without agreement, collection is left at its default instead of being switched off. Collection should follow the player's current consent at all times. It should turn off on revoke or decline, turn back on when the player agrees again (unless COPPA applies), and stay off when there is no agreement.

Today the service subscribes to consent in Start. When OnAgree arrives it calls Init, which checks RalroLix.Consent.IsPlayerAgree(). If that reports agreement, Init enables collection with !useCOPPA, logs a line and then calls RalroLix.Consent.Unsubscribe(this). From then on the object gets no more OnRewoke or OnDecline callbacks. The inline comment even says so: after agreement, later consent changes no longer reach this object. OnRewoke is also an empty method, so even if a revoke did arrive nothing would happen. The two faults add up: agreement switches collection on, and nothing in this class can switch it off again.

There is a second gap in Init. The comment says "Nothing changes unless IsPlayerAgree reports agreement", and there is indeed no else branch. Init is a public override, so the analytics manager may call it directly. If it does so before the player has agreed, Firebase collection is left in whatever state it starts in. Init should not leave that open: with no agreement, collection should be explicitly off.

The first example is a player who agrees with useCOPPA false and later revokes. Under the present lines, OnAgree runs Init, SetAnalyticsCollectionEnabled(true) is called, and the object unsubscribes. The revoke never reaches it, and collection stays true. Under the new lines the subscription remains. OnRewoke calls SetAnalyticsCollectionEnabled(false), and if the player agrees again, OnAgree runs Init and enables collection once more. A decline after agreeing works the same way, through OnDecline, which already disables collection but could never be reached after an agreement.

The second example is Init(false) called while IsPlayerAgree() is false. Today no Firebase call is made at all. With the change, the else branch calls SetAnalyticsCollectionEnabled(false). For Init(true) under agreement nothing changes: !useCOPPA is false, so collection is disabled as before, and the "Firebase analytics" log line still appears only on the agreement path.

The fix has three parts. Init stops unsubscribing. OnRewoke disables collection, matching OnDecline. Init gains an else branch that disables collection. Unsubscribing is left to OnDestroy, which already calls RalroLix.Consent.Unsubscribe(this). Until now that call was probably a redundant second unsubscribe after any agreement. It becomes the only place the subscription ends, which matches the MonoBehaviour lifetime and needs no further code. The comments that describe the old behaviour must change too. That means the inline note about unsubscribing after agreement, the "Nothing changes unless" line, and the header that says Init "then unsubscribes" and mentions only decline as disabling collection.

I considered other routes and rejected them. One is to keep the early unsubscribe and have each LogEvent and LogScreen query IsPlayerAgree() before sending. That would scatter consent checks over every call, and it would still leave Firebase's own collection switch on, so automatic events would keep flowing. Another is to make IsInitialized reflect consent instead of always returning true. That would change how the analytics manager routes calls, and its doc comment says the always-true value is deliberate. Firebase's collection switch is the one control that covers everything, so keeping it in step with consent is the narrowest correct fix.

On edge cases, repeated agree/revoke cycles now work because the object never leaves the listener list early. An agreement with COPPA still results in collection being off. The else branch in Init can only turn collection off, so it can never widen tracking. I am assuming Subscribe and Unsubscribe tolerate being called once each over the object's lifetime, which is what now happens. That is probably the intended usage, but it still has to be checked against the consent implementation. OnRewoke does not wrap its call in try/catch, matching OnDecline, which calls the same method the same way.

A test with a fake consent source should pin down the following sequences. Agree then revoke must leave collection disabled. Agree then decline must leave it disabled. Agree, revoke, agree must re-enable it when useCOPPA is false. Init called while consent is not agreed must disable collection. Agree with useCOPPA true must keep it disabled throughout. Finally, after OnDestroy no further consent callbacks should reach the object.

@@ -1,7 +1,8 @@
 /*
- * Firebase Analytics provider gated by consent. It subscribes to consent in Start; agreement runs
- * Init, which enables collection unless COPPA applies and then unsubscribes, while a decline
- * disables collection. Events use the action as the Firebase event name, with the category, label
+ * Firebase Analytics provider gated by consent. It subscribes to consent in Start and stays
+ * subscribed until destroyed, so collection follows every consent change: agreement runs Init,
+ * which enables collection unless COPPA applies, while a decline or a revoke disables collection.
+ * Events use the action as the Firebase event name, with the category, label
  * and value attached as item-category, content and value parameters. Every call catches exceptions
  * and logs them, and transactions are not sent.
  */
@@ -33,6 +34,8 @@
 
     public void OnRewoke()
     {
+        // Consent withdrawn after agreeing: stop collection until the player agrees again.
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
     }
 
     public void OnDecline(bool useCOPPA)
@@ -42,7 +45,7 @@
 
     public override void Init(bool useCOPPA)
     {
-        // Nothing changes unless IsPlayerAgree reports agreement.
+        // Collection is only enabled while IsPlayerAgree reports agreement.
         if (RalroLix.Consent.IsPlayerAgree())
         {
             // Example: useCOPPA true passes false and turns collection off; false turns it on.
@@ -50,9 +53,13 @@
 
             Debug.Log("Firebase analytics");
 
-            // After agreement is handled, later consent changes no longer reach this object; on
-            // the decline path it stays subscribed.
-            RalroLix.Consent.Unsubscribe(this);
+            // The subscription stays in place so a later revoke or decline still reaches this
+            // object; it is dropped in OnDestroy.
+        }
+        else
+        {
+            // Without agreement collection must not be left at its default state.
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
         }
     }
 
